The GIF picker only searches when Enter is pressed in the search box. Someone who types a query and waits sees nothing change, which makes the picker feel broken. Results should refresh on their own shortly after the user stops typing, and Enter should still search straight away.

There is a related problem that live searching would make worse. When two searches overlap, whichever response arrives last fills the grid, so the tiles can belong to an older query than the one in the box. Only the newest search should be allowed to update the results, the loading text or the error text.

At the moment the dialog starts a search in two places. The Loaded handler runs SearchAsync with an empty query, and TBSearch_KeyDown runs SearchAsync with the box's text when the key is Key.Return. Nothing reacts to the text changing. A user who types "cats" and waits is left with the trending results from the empty-query load until they think to press Enter. The header comment describes exactly this behaviour, so it is a real gap and not a regression.

I want a search to start by itself once the text has been still for a short pause. The obvious alternative is to call SearchAsync straight from TextChanged, but then typing "cats" starts four requests to ApiHandler.GifSearchAsync, one per keystroke, and the grid flickers between "c", "ca", "cat" and "cats". A debounce is the standard fix for this. Each change restarts a single DispatcherTimer, and only when its interval passes without another change does the tick run the search. I use DispatcherTimer rather than Task.Delay with a cancellation token because it ticks on the UI thread, and SearchAsync touches TBLoading, TBEmpty and ICGifs directly. That means no marshalling is needed, and stopping the timer is the whole cancellation story. I set the interval to 450 milliseconds and give it a named constant so the number is easy to find and tune. The change needs a using for System.Windows.Threading.

Debouncing alone does not make overlapping searches safe, and that problem already exists today. SearchAsync clears the grid, awaits the API, and then writes whatever came back. If the user presses Enter on "cat" and then on "dog" before the first response returns, both calls are suspended at the await. If "cat" resolves after "dog", ItemsSource ends up holding cat results while the box says "dog". Live search makes this interleaving routine, because a pause, more typing and another pause easily produce two requests in flight. So every call to SearchAsync takes a number from an incrementing counter. After the await, and in the catch, the call returns quietly if its number is no longer the newest. The newest call owns the loading text, the empty text and the items.

I put the counter check in the catch as well as after the await. A superseded search that throws would otherwise collapse TBLoading and show "GIF search failed. Try again." while the current search is still loading, or after it has already filled the grid. I still let the warning be logged before that early return, because the failure really happened and is worth keeping in the log even though the user no longer cares about it.

Some pauses should not cause a request. If the user types a character and deletes it, the text is back to what was last searched, and searching again would only clear and reload the same tiles. SearchAsync records the query it was given, and the timer tick skips the search when the current text equals that recorded query. The empty-query search from Loaded also records "", so focusing the box and typing then erasing a letter does nothing. Enter deliberately bypasses this check. It stops any pending timer and always searches, so it stays an explicit refresh or retry. That matters because a failed search also records its query, and a pause would then never retry it.

Enter also has to stop the timer. Otherwise typing "dog" and pressing Enter immediately would search at once and then again 450 milliseconds later. The duplicate check would probably catch the second search, but stopping the timer makes the intent plain and does not depend on it. I also stop the timer when the window closes. A tick after Close would set visibilities on a closed window and send a pointless request. The counter would not protect against this, because the tick starts a brand new search.

I hook TextChanged in code after InitializeComponent rather than in the XAML, so nothing fires while the template initializes any default text. The subscription lives next to the timer it drives. The existing comment in SearchAsync, which says old results are cleared before the await, stays true: the counter is taken after ItemsSource is set to null, and the await is still where the suspension happens. The file header comment, which says only Enter reruns the search, becomes false and has to be rewritten to describe the pause-triggered search and the newest-search-wins rule.

Here are two examples. Typing "cats" at normal speed and waiting gives no search under the present code. Under the new code the timer restarts four times and then a single SearchAsync("cats") runs about 450 ms after the last keystroke. In the second example the user presses Enter on "cat" (counter 1) and then on "dog" (counter 2), and the cat response arrives second. Today ICGifs shows the cat tiles. With the change, the cat call sees 1 against a current value of 2, returns, and the dog tiles stay.

Nothing a caller depends on changes. PickedUrl, DialogResult handling, the public constructor used with an Owner initializer, and the manual-URL path are all untouched. A test should pin down three things. A burst of text changes produces exactly one search after the interval. Enter stops a pending timer. An out-of-order pair of responses leaves the later query's results in place, including when the earlier one throws.

@@ -1,6 +1,8 @@
 /*
- * Modal GIF chooser: on load it focuses the search box and runs an empty-query search, and Enter
- * reruns SearchAsync with the typed text. Clicking a tile, or giving a manual URL that
+ * Modal GIF chooser: on load it focuses the search box and runs an empty-query search. Typing in
+ * the search box reruns SearchAsync once the text has been still for a short pause, and Enter
+ * reruns it at once with the typed text. Only the newest search may update the results, so a
+ * slow earlier response never replaces newer tiles. Clicking a tile, or giving a manual URL that
  * GifUrlPolicy accepts, stores the URL in PickedUrl and closes with DialogResult true. Cancel and
  * Escape close with DialogResult false and leave PickedUrl null. Setting DialogResult requires the
  * window to have been opened with ShowDialog.
@@ -9,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Quavilia.Libs;
 using static Quavilia.Libs.Newton;
 
@@ -22,9 +25,34 @@
     /// </summary>
     public string PickedUrl { get; private set; }
 
+    // How long the search text must stay unchanged before typing starts a search on its own.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(450);
+
+    private readonly DispatcherTimer _searchTimer;
+    // Bumped by every SearchAsync call; a response whose number is no longer current is dropped.
+    private int _searchSeq;
+    // The query of the most recent search, so a pause that leaves the text as it was searches nothing.
+    private string _lastQuery;
+
     public GifPickerDialog()
     {
         InitializeComponent();
+
+        _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchTimer.Tick += async (_, __) =>
+        {
+            _searchTimer.Stop();
+            string query = TBSearch.Text ?? "";
+            if (query == _lastQuery) return;
+            await SearchAsync(query);
+        };
+        TBSearch.TextChanged += (_, __) =>
+        {
+            // Restarting the timer on each change means only the final pause triggers a search.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        };
+        Closed += (_, __) => _searchTimer.Stop();
 
         Loaded += async (_, __) =>
         {
@@ -41,7 +69,11 @@
     private async void TBSearch_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Return)
+        {
+            // Enter searches now and always, even for an unchanged query, so a pending pause is dropped.
+            _searchTimer.Stop();
             await SearchAsync(TBSearch.Text ?? "");
+        }
     }
 
     private async Task SearchAsync(string query)
@@ -51,10 +83,14 @@
         TBLoading.Visibility = Visibility.Visible;
         TBEmpty.Visibility = Visibility.Collapsed;
         ICGifs.ItemsSource = null;
+        int seq = ++_searchSeq;
+        _lastQuery = query;
 
         try
         {
             GiphyResponse resp = await ApiHandler.GifSearchAsync(query, 24);
+            // A newer search started while this one was waiting and now owns the results area.
+            if (seq != _searchSeq) return;
             TBLoading.Visibility = Visibility.Collapsed;
             // When the response is missing or not configured, TBEmpty is shown with whatever text
             // it already holds, because this branch does not set it.
@@ -74,6 +110,8 @@
         catch (Exception ex)
         {
             Logger.Warn("GIF search failed", ex);
+            // A failure of a superseded search must not hide the newer search's loading text.
+            if (seq != _searchSeq) return;
             TBLoading.Visibility = Visibility.Collapsed;
             TBEmpty.Text = "GIF search failed. Try again.";
             TBEmpty.Visibility = Visibility.Visible;
